A theme item's Symbol has a public setter, but assigning it does nothing. The value goes through the property-change machinery and is then thrown away, so the getter keeps returning whatever the style provides, or null when there is no vector style. Code that wants a custom legend bitmap for one item has no way to set one.

Assigning Symbol should store an explicit symbol that the getter returns in place of the style-derived one. Assigning null should restore the derived behaviour. Callers should be able to tell whether an explicit symbol is in effect. A cloned item should get its own copy of that bitmap rather than sharing it.

Today the Symbol property has no storage. Its getter checks whether `style` is a VectorStyle. For a point or multipoint geometry type it returns the style's Symbol, for any other vector geometry it returns LegendSymbol, and otherwise it returns null. The setter builds a LocationInterceptionArgsImpl with SymbolBinding, the new value and the location name "Symbol", then hands it to `entityAspect.OnPropertySet`. The trouble is at the end of that chain. `SymbolBinding.SetValue` has an empty body, so the aspect does its work, probably including change notifications, but nothing is ever written.

The result is a property that looks writable, may raise PropertyChanged for "Symbol", and then reads back unchanged. Take an item whose VectorStyle has GeometryType IPoint and Symbol bmpA. If a caller assigns bmpB, the getter still returns bmpA. If the item has no style and the caller assigns bmpB, the getter returns null. Either way the assignment is lost without any error.

The fix I want is an explicit symbol that overrides the derived one. Reading Symbol returns the explicit bitmap when it is non-null and otherwise falls back to the existing style-based derivation. Assigning null clears the override. With this, the first example returns bmpB after the assignment and bmpA again once null is assigned. The no-style example returns bmpB instead of null.

I could have the setter push the bitmap into the VectorStyle, writing its Symbol or LegendSymbol. That would mutate a style object the item does not own and that is probably shared with a layer or other items. It would also do nothing when the style is null or is not a VectorStyle. Keeping the override on the theme item keeps the item self-contained and works whatever kind of style it has.

For storage I follow the pattern the class already uses for the style. Style has a public property whose binding writes a protected `style` property. That property sends a field-level interception through `OnFieldSet` with StyleFieldBinding, which finally writes `styleField`. I add a private `symbolField` and a protected `symbol` property that does the same with a new SymbolFieldBinding. SymbolBinding.SetValue then writes `((ThemeItem) instance).symbol`. Every write therefore passes through the aspect at both property and field level, exactly as a Style write does, and notifications stay consistent between the two properties. Writing `symbolField` straight from SymbolBinding would work, but it would bypass the field interception that the rest of the class relies on.

SymbolBinding.GetValue keeps returning the effective Symbol rather than the raw field. The aspect probably reads the old value through the binding when it reports a change. What callers observe is the effective symbol, so that is the old value the aspect should see. This has one corner. If a caller assigns exactly the bitmap instance the style already yields, the aspect may treat it as unchanged and skip the write. The field then stays null, but the getter returns the same bitmap either way, so nothing observable differs.

I move the derivation out of the getter into a protected virtual GetStyleSymbol method, keeping its logic and its comment about the is-test being false for null. Derived items can then reuse or adjust the style-based symbol without re-implementing the override check. The getter shrinks to "explicit if present, else GetStyleSymbol()".

Callers such as a legend editor will want to know whether an item is showing its own symbol or the style's. A null check on Symbol cannot tell them, because a derived symbol is also non-null. So I add a read-only public HasExplicitSymbol. It only reads `symbolField` and needs no aspect involvement.

Changing the style does not touch the explicit symbol. If a caller assigns a symbol and later replaces the style, the item keeps showing the assigned bitmap until null is assigned to Symbol. I note that in the Style documentation so nobody expects the style change to reset it.

Cloning needs attention. MemberwiseClone is a shallow copy, so `symbolField` in the clone would reference the same Bitmap. Bitmaps are mutable and disposable, so disposing or drawing into one item's symbol would affect the other. In the protected MemberwiseClone, right after the base copy, I set `clone.symbolField` to `symbolField.Clone()` when it is non-null. I assign the field directly rather than through the `symbol` property because at that point the clone's aspect is still the source's aspect, and a freshly cloned item should not raise notifications anyway. The derived Clone implementations probably call this method, so they pick up the copy automatically.

Serialization is unaffected in shape. The new field is an ordinary Bitmap field, which is serializable, and only `entityAspect` is marked NonSerialized. Items that never assign a symbol serialize a null field.

Other comments have to change to stay true. The file header says the class derives the symbol from the style, and the class summary describes what MemberwiseClone gives a copy. The SymbolBinding comment says no field sits behind the property, which is no longer true, and the MemberwiseClone comment needs a sentence about the symbol copy. I update each of these.

A test should cover the following cases. Assigning a bitmap makes Symbol return it, both with a point VectorStyle and with no style. Assigning null brings back the style's Symbol or LegendSymbol. HasExplicitSymbol follows those assignments. Changing the style leaves an explicit symbol in place. A clone's Symbol is a different Bitmap instance from the original's but has the same size. PropertyChanged for "Symbol" still fires on assignment through the aspect.

Nothing else in the file changes behaviour. Label and Style writes, the event forwarding and the aspect initialization are left as they are. The only caller-visible differences are that Symbol assignments now take effect and that HasExplicitSymbol and GetStyleSymbol are available.

@@ -1,5 +1,6 @@
 /*
- * Holds a theme item's label and style, and derives a bitmap symbol from the style. Each property
+ * Holds a theme item's label and style, plus an optional explicit bitmap symbol; without one the
+ * symbol is derived from the style. Each property
  * write is packed into interception arguments and handed to an EntityAttribute aspect instance,
  * which reaches the backing field through a private singleton LocationBinding. Every notification
  * event and flag is forwarded to that same aspect. The aspect is created in the constructor and
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Derived items implement Clone, CompareTo and Range, and can call MemberwiseClone to get a
-    /// copy with its own aspect.
+    /// copy with its own aspect and its own copy of any explicit symbol.
     /// </summary>
     public abstract class ThemeItem : IThemeItem, IComparable, ICloneable, INotifyCollectionChange, INotifyPropertyChange
     {
@@ -38,6 +39,12 @@
         /// protected style property end up here.
         /// </summary>
         private IStyle styleField;
+
+        /// <summary>
+        /// Innermost storage of an explicitly assigned symbol, reached only by SymbolFieldBinding.
+        /// Null means there is no explicit symbol, in which case Symbol falls back to the style.
+        /// </summary>
+        private Bitmap symbolField;
         
         /// <summary>
         /// The aspect is built before anything else because every event accessor and setter below
@@ -183,41 +190,67 @@
         }
 
         /// <summary>
-        /// Symbol has no storage of its own; the getter derives it from the current style on each
-        /// call. A VectorStyle whose GeometryType is IPoint or IMultiPoint yields its Symbol, one
-        /// for polygons yields its LegendSymbol, and a null or non-vector style yields null.
+        /// An explicitly assigned symbol takes precedence: the getter returns it whenever it is not
+        /// null. Otherwise the symbol is derived from the current style on each call, as described
+        /// at GetStyleSymbol. Assigning null removes the explicit symbol and restores the derived one.
+        /// The setter passes through the aspect twice, like Style.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual Bitmap Symbol
-            {
-                get
+        {
+            get
+            {
+                if (symbolField != null)
                 {
-                    // The is-test is false for null, so an item without a style returns null here
-                    // instead of throwing.
-                    if(style is VectorStyle )
-                    {
-                        VectorStyle vectorStyle = (VectorStyle)style;
-                        if (vectorStyle.GeometryType == typeof(IPoint) ||
-                            vectorStyle.GeometryType == typeof(IMultiPoint))
-                            return vectorStyle.Symbol;
-                        return vectorStyle.LegendSymbol; 
-                    }
-                    return null;
+                    return symbolField;
                 }
-                set
-                {
-                    var args = new LocationInterceptionArgsImpl<Bitmap>(this, Arguments.Empty);
-                    args.TypedBinding = SymbolBinding.singleton;
-                    args.TypedValue = value;
-                    args.LocationName = "Symbol";
-                    entityAspect.OnPropertySet(args);
-                }
-            }
+                return GetStyleSymbol();
+            }
+            set
+            {
+                var args = new LocationInterceptionArgsImpl<Bitmap>(this, Arguments.Empty);
+                args.TypedBinding = SymbolBinding.singleton;
+                args.TypedValue = value;
+                args.LocationName = "Symbol";
+                entityAspect.OnPropertySet(args);
+            }
+        }
+
+        /// <summary>
+        /// True when the item carries an explicitly assigned symbol rather than one derived from
+        /// its style.
+        /// </summary>
+        public virtual bool HasExplicitSymbol
+        {
+            get { return symbolField != null; }
+        }
+
+        /// <summary>
+        /// Derives the symbol from the current style. A VectorStyle whose GeometryType is IPoint or
+        /// IMultiPoint yields its Symbol, one for polygons yields its LegendSymbol, and a null or
+        /// non-vector style yields null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected virtual Bitmap GetStyleSymbol()
+        {
+            // The is-test is false for null, so an item without a style returns null here
+            // instead of throwing.
+            if (style is VectorStyle)
+            {
+                VectorStyle vectorStyle = (VectorStyle)style;
+                if (vectorStyle.GeometryType == typeof(IPoint) ||
+                    vectorStyle.GeometryType == typeof(IMultiPoint))
+                    return vectorStyle.Symbol;
+                return vectorStyle.LegendSymbol;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Setting Style passes through the aspect twice. StyleBinding writes the protected style
         /// property, whose setter sends a second, field-level interception that StyleFieldBinding
-        /// finally writes into styleField.
+        /// finally writes into styleField. An explicitly assigned Symbol is kept when the style
+        /// changes.
         /// </summary>
         [DebuggerNonUserCode]
         public virtual IStyle Style
@@ -255,6 +288,24 @@
             }
         }
 
+        /// <summary>
+        /// Field-level access to the explicit symbol, mirroring style: it sets no LocationName and
+        /// calls OnFieldSet rather than OnPropertySet.
+        /// </summary>
+        protected Bitmap symbol
+        {
+            [DebuggerNonUserCode]
+            get { return symbolField; }
+            [DebuggerNonUserCode]
+            set
+            {
+                var args = new LocationInterceptionArgsImpl<Bitmap>(this, Arguments.Empty);
+                args.TypedBinding = SymbolFieldBinding.singleton;
+                args.TypedValue = value;
+                entityAspect.OnFieldSet(args);
+            }
+        }
+
         #endregion
 
         #region ICloneable and IComparable Members
@@ -299,11 +350,16 @@
         /// <summary>
         /// A shallow copy also copies the entityAspect reference, so without the next two steps the
         /// clone and the original would share one aspect and its subscribers. The clone gets a new
-        /// aspect, and OnCloned is then given the source's aspect.
+        /// aspect, and OnCloned is then given the source's aspect. An explicit symbol is copied
+        /// into a bitmap of the clone's own, so disposing or drawing into one leaves the other intact.
         /// </summary>
         [DebuggerNonUserCode]
         protected virtual object MemberwiseClone ( ) {
             var clone = (ThemeItem)base.MemberwiseClone ( );
+            if (symbolField != null)
+            {
+                clone.symbolField = (Bitmap) symbolField.Clone();
+            }
             clone.InitializeEntityAspect ( );
             clone.entityAspect.OnCloned ( entityAspect );
             return clone;
@@ -341,7 +397,8 @@
         }
 
         /// <summary>
-        /// GetValue returns the computed Symbol, because no field sits behind this property.
+        /// GetValue returns the effective Symbol, explicit or derived. SetValue targets the
+        /// protected symbol property, so writes pass through a second, field-level interception.
         /// </summary>
         private sealed class SymbolBinding : LocationBinding<Bitmap>
         {
@@ -352,6 +409,7 @@
 
             public override void SetValue(ref object instance, Arguments index, Bitmap value, object aspectArgs)
             {
+                ((ThemeItem) instance).symbol = value;
             }
 
             public override Bitmap GetValue(ref object instance, Arguments index, object aspectArgs)
@@ -403,6 +461,28 @@
                 ((ThemeItem) instance).styleField = value;
             }
         }
+
+        /// <summary>
+        /// The final step of the Symbol chain, which writes symbolField directly with no further
+        /// interception.
+        /// </summary>
+        private sealed class SymbolFieldBinding : LocationBinding<Bitmap>
+        {
+            [DebuggerNonUserCode]
+            private SymbolFieldBinding() { }
+
+            public static readonly SymbolFieldBinding singleton = new SymbolFieldBinding();
+
+            public override Bitmap GetValue(ref object instance, Arguments index, object aspectArgs)
+            {
+                return ((ThemeItem) instance).symbolField;
+            }
+
+            public override void SetValue(ref object instance, Arguments index, Bitmap value, object aspectArgs)
+            {
+                ((ThemeItem) instance).symbolField = value;
+            }
+        }
         #endregion
     }
 }
